The bomb button in live missions can be used without limit: every use only starts a cooldown, and afterwards the bomb is available again. Some live missions should hand out only a fixed number of bombs. The button should then spend one bomb per use and, once the last one is gone, stay disabled after its cooldown and show its black-and-white artwork. The serialized black-and-white image is already wired up, but nothing ever shows it. Missions also need a way to restore the bombs. Buttons without a configured limit must behave exactly as they do now.

Today the button has a single loop. `ActionOnLiveMissionBombClicked` sends `SendUsePowerUp(PowerUp.PowerUpType.Bomb)` unless the input freeze cooldown is active, then calls `StartCoolDown`. That disables the button, tints the images cyan and starts two linear tweens. When the fill tween completes, `Reset` kills both tweens, hides the countdown text, re-enables the button, tints back to white and hides the fill image. Nothing in that loop counts how often the bomb has been used, so the bomb is never used up.

The class already has a serialized `bwImage` field, and the control tests build this slot with a `bwImage` part on top of the shared parts. No line of the class reads that field. It is an image for a state the button cannot reach yet: out of bombs. That gap is what I want to close.

I add a serialized `maxCharges` field with a default of 0, plus a private `chargesLeft` counter that `Awake` sets from `maxCharges`. Unity applies serialized values before `Awake` runs, so the counter starts at the configured amount. Zero or less means unlimited. That keeps every existing prefab and the test slot on the old behaviour without touching them, since they never set the new field. A private `IsDepleted` property reads `maxCharges > 0 && chargesLeft <= 0`, so an unlimited button can never be depleted. A public `ChargesLeft` getter lets the HUD or mission code read the count without touching the internals.

In the click handler, a depleted button returns before sending anything. That check comes after the freeze check, so a frozen input still wins. When the bomb is sent and charges are limited, `chargesLeft` drops by one before `StartCoolDown`. The order does not matter here: the cooldown still plays in full after the last bomb, and the depleted state shows when that cooldown ends, not the moment the bomb leaves. The early return also covers a direct call from code. The `Button` component's own click routing probably already stops clicks on a disabled button, but a script calling the public method would bypass that.

The real decision happens in `Reset`. It is both the completion callback and the external way to end a cooldown early, so it is the one spot where "cooldown over" is known. It still kills both tweens, hides the countdown text and hides the fill image; I only move the fill line up so it runs on both branches. Then, if `IsDepleted`, it calls a new `ShowDepletedLook` and returns. Otherwise it takes the old path: the button is enabled and the three images fade to white. With limited charges, that path also makes sure `bwImage` is hidden and `normalImage` is active again. That matters after a refill.

`ShowDepletedLook` keeps `button.enabled` false and swaps the active image objects: `normalImage` off, `bwImage` on. It fades the background and frame to gray with the same 0.25 second `DOColor` the file already uses for its tints. I swap the image objects rather than tint `normalImage` gray because a dedicated black-and-white sprite reads much more clearly than a tint. It is also the obvious purpose of the field the prefab already carries.

An alternative would be to track depletion with a separate flag and leave `button.enabled` alone. However, `Update` already treats `button.enabled` as the cooldown flag for the Q shortcut. Keeping the button disabled while depleted makes the shortcut go quiet with no new check in `Update`. I only extend the comment there, because "until Reset re-enables it" is no longer the whole story once Reset can decide not to.

To refill, I add a public `RefillCharges` that sets `chargesLeft` back to `maxCharges` and calls `Reset`. Calling `Reset` is right in every state. A running cooldown ends, just as an external `Reset` ends one today. A depleted button is no longer depleted, so `Reset` takes the idle path, turns `bwImage` off and `normalImage` on, and fades everything back to white. An idle button simply gets its white tint again. For an unlimited button, `RefillCharges` sets 0 to 0 and behaves like `Reset`, which is harmless.

For example, with `maxCharges` left at 0 and three presses of Q, each after the previous cooldown has finished, the current code sends three bombs and goes through three cooldowns. The new code does exactly the same, because `IsDepleted` is always false and `chargesLeft` is never touched. With `maxCharges` set to 2, the first press sends a bomb, leaves one charge and ends its cooldown in the white idle look. The second press sends a bomb, leaves zero charges, and the cooldown counts down from `coolDownDuration` as before. When the fill tween completes, `Reset` sees `IsDepleted` and leaves the button disabled, showing the black-and-white image with a gray background and frame. A third Q press does nothing because `button.enabled` is false, and a direct call to `ActionOnLiveMissionBombClicked` returns before sending.

One edge case is an external `Reset` in the middle of the last cooldown: it goes straight to the depleted look. That is correct, because no bomb is left to offer. Another is a prefab with `maxCharges` set but no `bwImage` assigned. It would throw when `ShowDepletedLook` or the idle branch touches `bwImage`. That is a setup error on the designer's side, in the same way that a missing `fillImage` throws today, so I do not add a null check. I touch `bwImage` only when charges are limited, so unlimited buttons without the image stay safe.

`OnEnable` keeps hiding only the countdown text. The depleted swap lives on the image game objects and the button component, and both keep their state across a disable and enable cycle. The `DOColor` fades are not killed when a new tint starts. A refill within 0.25 seconds of the gray fade could in theory race with it, but the last tween started ends last, so the final colour is the intended one.

The file header gets a sentence on the optional charge limit, so it still describes the whole job of the class. Tests should check four things. With the default `maxCharges`, repeated uses keep re-enabling the button. With `maxCharges` at 1, a use followed by `Reset` leaves `button.enabled` false, `bwImage` active and `normalImage` inactive, and `ChargesLeft` at 0. A call to `ActionOnLiveMissionBombClicked` in that state sends no further bomb. `RefillCharges` brings back the enabled button with `normalImage` active and `bwImage` hidden.

@@ -3,6 +3,9 @@
  * starts a cooldown. The button is disabled and tinted cyan, while a fill image drains and a text
  * counts down, both as linear DOTweens over the cooldown time. On completion Reset restores the
  * idle look, and Reset can also be called from outside to end a running cooldown early.
+ * Optionally the button has a limited number of bombs per mission: every use spends one, and
+ * once none are left the button stays disabled after its cooldown and shows its black and white
+ * image until the charges are refilled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,12 +38,33 @@
         [SerializeField]
         protected TMPro.TextMeshProUGUI coolDownTimerText = null;
 
+        /// <summary>
+        /// Number of bombs available per mission. Zero or less means unlimited bombs, which is the
+        /// behaviour of a button without a configured limit.
+        /// </summary>
+        [SerializeField]
+        private int maxCharges = 0;
+
         private Tweener fillImageTweener;
         private Tweener coolDownTimerTweener;
         /// <summary>
         /// Overwritten in Awake with the balancing cooldown.
         /// </summary>
         private float coolDownDuration = 10.0f;
+        /// <summary>
+        /// Set to maxCharges in Awake and by RefillCharges; only counted when charges are limited.
+        /// </summary>
+        private int chargesLeft;
+
+        public int ChargesLeft
+        {
+            get { return chargesLeft; }
+        }
+
+        private bool IsDepleted
+        {
+            get { return maxCharges > 0 && chargesLeft <= 0; }
+        }
 
         public void ActionOnLiveMissionBombClicked()
         {
@@ -50,7 +74,18 @@
                 return;
             }
 
+            // Without charges left no bomb is sent, even when this method is called directly.
+            if (IsDepleted)
+            {
+                return;
+            }
+
             SwarmGroupController.Instance.SendUsePowerUp(PowerUp.PowerUpType.Bomb);
+            if (maxCharges > 0)
+            {
+                chargesLeft--;
+            }
+
             this.StartCoolDown();
         }
 
@@ -69,17 +104,42 @@
             }
 
             coolDownTimerText.enabled = false;
+            fillImage.gameObject.SetActive(false);
+
+            // Once the last bomb is spent the cooldown ends in the depleted look instead of the
+            // idle one, and the button stays disabled.
+            if (IsDepleted)
+            {
+                ShowDepletedLook();
+                return;
+            }
 
             button.enabled = true;
+            if (maxCharges > 0)
+            {
+                bwImage.gameObject.SetActive(false);
+                normalImage.gameObject.SetActive(true);
+            }
+
             normalImage.DOColor(Color.white, 0.25f);
             bgImage.DOColor(Color.white, 0.25f);
             frameImage.DOColor(Color.white, 0.25f);
-            fillImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Restores all charges, e.g. at the start of a new live mission, and ends a running
+        /// cooldown like Reset does.
+        /// </summary>
+        public void RefillCharges()
+        {
+            chargesLeft = maxCharges;
+            Reset();
         }
 
         private void Awake()
         {
             this.coolDownDuration = Balancing.Instance.LiveMissionMineMarathonCoolDown;
+            this.chargesLeft = this.maxCharges;
         }
 
         private void OnEnable()
@@ -90,7 +150,7 @@
         private void Update()
         {
             // The disabled button component doubles as the cooldown flag, so the shortcut does
-            // nothing until Reset re-enables it.
+            // nothing until Reset re-enables it, and nothing at all once no charges are left.
             if (Input.GetKeyDown(KeyCode.Q) && button.enabled)
             {
                 this.ActionOnLiveMissionBombClicked();
@@ -119,6 +179,16 @@
             fillImage.fillAmount = 1f - value;
         }
 
+        private void ShowDepletedLook()
+        {
+            // The black and white image replaces the normal one while no bombs are left.
+            button.enabled = false;
+            normalImage.gameObject.SetActive(false);
+            bwImage.gameObject.SetActive(true);
+            bgImage.DOColor(Color.gray, 0.25f);
+            frameImage.DOColor(Color.gray, 0.25f);
+        }
+
         private void AnimateCoolDownTimer(float value)
         {
             // Below one second one decimal is shown, e.g. 0.43 as "0.4"; from one second up, N0
